The name-to-Xmlset map always comes back empty. Every read builds a fresh dictionary, and nothing can be put into it that lasts. So the loading code that walks the map never finds an XML path and node to read. Callers need a way to register a named path and node pair, to replace it, and to remove it. Later reads of the map should then include those entries.

Right now `UriOfXml.uris` is a static property whose getter creates a new `Dictionary<string, Xmlset>` and returns it untouched. Its doc comment states the consequence: anything a caller adds to the returned dictionary is gone on the next read. The loading side iterates `UriOfXml.uris` with a foreach over `KeyValuePair<string, Xmlset>` and probably hands each `path` and `node` on to its XML access. That loop is currently dead, because the map can never hold anything. The gap is that the map has no source of entries at all.

I want a small static registry behind the property. It is a private static dictionary keyed by name, with one call that stores a path and node under a name and one that removes a name. Registering a name that already exists replaces its entry through the indexer, so reconfiguring a source needs no prior removal. Removing reports whether the name was present, which is just what `Dictionary.Remove` returns.

The other option is to make `uris` hand out the backing dictionary itself. I'm not doing that. The existing comment promises that each read is a fresh dictionary. Callers iterating it would also be exposed to the registry changing under a running foreach, which throws. So the getter keeps building a new dictionary on each read, now filled from the registry. I copy each `Xmlset` into a new instance rather than sharing the stored object. A caller that edits `path` on what it got back then cannot silently change the registered entry. That keeps the "not kept between reads" promise true for values as well as keys. The doc comment on `uris` has to be reworded, because "new empty dictionary" stops being true. The file header also gets a short mention that the map takes registrations. No new import is needed, since `System.Collections.Generic` is already in use.

There are some edge cases. A null name throws `ArgumentNullException` from the dictionary on register and on remove, the same as any dictionary key. I leave that as it is rather than inventing a policy. Null `path` or `node` values are stored as given. Enumeration order of the copy is whatever the dictionary yields, and I make no promise about it.

Here are two examples. Today, with nothing else done, `UriOfXml.uris.Count` is 0, and it stays 0 after the new lines as long as nothing is registered. So existing callers behave the same. After registering "stage" with path "xml/stage" and node "/root/stage", the present code still gives an empty map. The new code gives one entry whose key is "stage", with `path` "xml/stage" and `node` "/root/stage". A test should check a few things. Re-registering "stage" with a different node yields one entry carrying the new node. Removing "stage" returns true once, then false. Mutating an `Xmlset` taken from one read does not show up in the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds configuration-side data shapes: a static lookup that fetches a named XmlDocument through
  * LoaderAttatch, a settings element of display, combat, camera and dialog values, a key enum, an
- * XML path and node pair, and a name-to-Xmlset map.
+ * XML path and node pair, and a name-to-Xmlset map that named path and node pairs can be
+ * registered into and removed from.
  */
 using System;
 using System.Xml.Serialization;
@@ -117,13 +118,34 @@
 }
 
 public class UriOfXml {
+	//登録済みのXmlset
+	private static readonly Dictionary<string, Xmlset> registered = new Dictionary<string, Xmlset>();
+
 	/// <summary>
-	/// Each read builds a new empty dictionary, so entries a caller adds are not kept between
-	/// reads.
+	/// Registers the path and node to read under the given name. Registering a name again
+	/// replaces its earlier entry.
+	/// </summary>
+	public static void register ( string name, string path, string node ){
+		registered[ name ] = new Xmlset(){ path = path, node = node };
+	}
+
+	/// <summary>
+	/// Removes the entry for the name, returning whether one was registered.
+	/// </summary>
+	public static bool unregister ( string name ){
+		return registered.Remove( name );
+	}
+
+	/// <summary>
+	/// Each read builds a new dictionary holding copies of the registered entries, so entries
+	/// a caller adds or changes in it are not kept between reads.
 	/// </summary>
 	public static Dictionary<string, Xmlset> uris {
 		get {
 			var dic = new Dictionary<string, Xmlset>();
+			foreach( KeyValuePair<string, Xmlset> item in registered ){
+				dic.Add( item.Key, new Xmlset(){ path = item.Value.path, node = item.Value.node } );
+			}
 			return dic;
 		}
 	}
